When the deployment file named by RootOfDeployment cannot be read, the command fails, yet its MigrationPlan property still hands out a new plan that lacks the deployment list. A failed read must not expose such a half-filled plan, because a migration could be started from it.

At present I see _migrationPlan assigned a new MigrationPlan and filled with the values from the plan file, and only then is the file named by rootOfDeployment opened and deserialized. If that last step throws, the field already points at the new object. The command returns false, but the property offers a plan that looks usable and has everything except its deployment entries. The cause is purely the order of the steps.

The deployment list is the remaining input that can realistically fail, so I want it in hand before the plan object exists. Reading it into a local first and setting RootOfDeployment from that local at the end does this without touching the other assignments. Clearing the field in the catch would also work, but it publishes the bad state and then repairs it. Building the whole plan in a local would mean renaming every assignment for the same outcome, provided the property setters do not throw, which is probably so since they take plain values.

Take a plan whose RootOfDeployment text is deploy.xml, with no such file on disk. Today the StreamReader constructor throws after EcmType, Verification and the rest are set, so MigrationPlan is non-null and has no list from the file. With the new order the same exception comes before the assignment, and on a fresh command MigrationPlan stays null. If deploy.xml holds two valid entries, both orders give a plan with those two entries.

The startup command builds its AutoMigrationCommand from readPlanCommand.MigrationPlan, so after this kind of failure it gets null instead of a partial plan; whether it looks at the result first still has to be checked. If the same command object runs again and the second read fails here, the plan from the first run remains, which is at least complete. A test should pin down the missing file and a malformed deployment file, both expecting false and a null plan, plus the successful read with its entries intact.

@@ -70,6 +70,15 @@
                     var rootOfDeployment = xmlDoc.SelectSingleNode("MigrationPlan/RootOfDeployment").InnerText;
 
 
+                    // The deployment list is read before the plan is assigned. If reading it
+                    // fails, MigrationPlan does not expose a plan without its deployment list.
+                    List<RootDeploySourceTargetInfo> deploymentEntries;
+                    XmlSerializer mySerializer = new XmlSerializer(typeof(List<RootDeploySourceTargetInfo>));
+                    using (StreamReader myFileStream = new StreamReader(rootOfDeployment))
+                    {
+                        deploymentEntries = (List<RootDeploySourceTargetInfo>)mySerializer.Deserialize(myFileStream);
+                    }
+
                     _migrationPlan = new MigrationPlan();
 
                     _migrationPlan.EcmType = ecmType;
@@ -91,14 +100,7 @@
                     bool.TryParse(verification, out convertVerification);
                     _migrationPlan.Verification = convertVerification;
 
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(List<RootDeploySourceTargetInfo>));
-                    // The plan is assigned before this file is read. If reading it fails,
-                    // MigrationPlan is left holding the plan without its deployment list while the
-                    // command returns false.
-                    using (StreamReader myFileStream = new StreamReader(rootOfDeployment))
-                    {
-                        _migrationPlan.RootOfDeployment = (List<RootDeploySourceTargetInfo>)mySerializer.Deserialize(myFileStream);
-                    }
+                    _migrationPlan.RootOfDeployment = deploymentEntries;
 
                 }
                 catch (Exception e)
